GetContourSegmentList loses or misplaces arcs. When the outline ends with arc contours, they belong to no segment, and the closing segment starts at an arc instead of at a non-arc contour. An arc loop that returns to its starting position can also end up on the following segment. Each arc should belong to the segment between the non-arc contours on either side of it, including across the end of the list. Two non-arc contours at the same position should give a segment only when arcs lie between them, so a lone non-arc contour gives none. Contour matching needs a faithful outline.

GetContourSegmentList walks the level-filtered contours once. Contours with a non-zero Radius collect in evolut, and the next non-arc contour turns them into the arc list of a ContourSegment that starts at oldPoint. This works for arcs in the middle of the list, but it goes wrong in two situations: when the list ends with arcs, and when an arc loop comes back to the position it started from.

The first fault comes from the starting value of oldPoint, which is simply outline[outline.Count - 1]. If that contour is an arc, the closing segment starts at an arc contour, although every other segment runs between non-arc contours. The loop then reaches the same arc at the end, adds it to evolut, and finishes without emitting anything. Take A(r0), B(r0), C(r5) at three different positions. The present lines give (C,A,null) and (A,B,null), so the radius of C appears in no arc list and the side from B to A is misdescribed. The correct result is (B,A,[C]) and (A,B,null), which is the form the documented example already uses for an arc in the middle.

The second fault is in the test for equal positions. It accepts a segment between coincident contours when outline[outline.Count - 2].Radius > 0, whichever pair is being compared. That contour only tells us something about the current pair when the pair happens to sit at the end of the list. Take A(r0), C(r5), A'(r0), B(r0), where A' has the same position as A. The second-to-last contour is A', with radius 0, so no segment is emitted at A', and C stays in evolut until B takes it. The present result is (B,A,null) and (A',B,[C]), which puts the arc on a straight side. With the test based on evolut, the result is (B,A,null), (A,A',[C]) and (A',B,null).

For the first fault, I search backwards for the last non-arc contour, use it as oldPoint, and put the arcs behind it into evolut before the main loop starts. The main loop then stops at that contour. The order matters: trailing arcs come before any arcs at the head of the list, because that is the order in which the closing side passes through them. The alternative is to emit the closing segment after the loop, but that would move it from the first place in the array to the last. Other code may rely on the present order, so I keep the closing segment first.

The two corrections depend on each other. With A(r0), C(r5), the new start makes oldPoint equal to A, so the only comparison is between A and itself. The old test would look at outline[0], find radius 0 and emit nothing, whereas evolut.Count > 0 gives (A,A,[C]). The new test also follows the same rule that decides what gets collected, Radius != 0, while the old one ignores a negative radius.

The new test also changes a result that callers can notice. For A(r0), C(r5), A'(r0), the present code emits a zero-length (A',A,null) before (A,A',[C]), and only the second one remains. A single non-arc contour currently fails on index -1 in the equality test, and it now gives an empty array. A list without any contour on the level still fails on the first index access, as it does today. A list made only of arcs still returns an empty array, because the search stops at index 0 and the loop finds no non-arc contour.

The signature stays as it is. The converters call PathToInlineOutline2, which probably passes these segments on to the contour matching, so outlines that close with an arc may be matched differently there. That is the intention, but the matching code still has to be checked for any reliance on the zero-length segment. The comments about dropped and carried-over arcs become false, so they need new wording.

Tests should pin down the exact segments, in order, for the three-contour outline ending in C, the loop in the middle of a list, and the loop that makes up the whole outline. An outline with arcs at both its head and its tail should check the order within the arc list. The documented example with D should still give (D,A,null), (A,B,null), (B,D,[C]), and a list of arcs only should give an empty array.

@@ -23,8 +23,11 @@
         /// <summary>
         /// Walks the level-filtered contours once and emits a segment each time a non-arc contour
         /// moves to a new position. Contours with a non-zero radius in between are gathered as that
-        /// segment's arc list. Example: A(r0), B(r0), C(r5), D(r0) starts with oldPoint D and gives
-        /// (D,A,null), (A,B,null), (B,D,[C]).
+        /// segment's arc list, also when they follow the last non-arc contour and close the loop.
+        /// Two non-arc contours at the same position give a segment only when arcs lie between them.
+        /// Example: A(r0), B(r0), C(r5), D(r0) starts with oldPoint D and gives (D,A,null),
+        /// (A,B,null), (B,D,[C]). A(r0), B(r0), C(r5) starts with oldPoint B and gives (B,A,[C]),
+        /// (A,B,null).
         /// </summary>
         public static ContourSegment[] GetContourSegmentList(List<CamContour> outlineAll, Niveau level)
         {
@@ -43,17 +46,27 @@
             }
             var ret = new List<ContourSegment>();
             var evolut = new List<CamContour>();
-            // Starting from the last contour makes the first segment close the loop back onto the
-            // first contour. This indexing needs at least one contour on the requested level, and
-            // the equal-point test below reads the second-to-last one.
-            var oldPoint = outline[outline.Count - 1];
+            // Starting from the last non-arc contour makes the first segment close the loop back
+            // onto the first one. This indexing needs at least one contour on the requested level.
+            // When every contour is an arc, the search stops at index 0 and nothing is emitted.
+            var lastVertex = outline.Count - 1;
+            while (lastVertex > 0 && outline[lastVertex].Radius != 0)
+            {
+                lastVertex--;
+            }
+            var oldPoint = outline[lastVertex];
+            // Arcs after the last non-arc contour belong to the closing segment. They are gathered
+            // first, so that they precede any arcs at the head of the list.
+            for (var j = lastVertex + 1; j < outline.Count; j++)
+            {
+                evolut.Add(outline[j]);
+            }
             CamContour c1 = null;
             int i;
-            for (i = 0; i < outline.Count; i++)
+            for (i = 0; i <= lastVertex; i++)
             {
                 c1 = outline[i];
-                // Arcs only collect here. Arcs that come after the final non-arc contour stay in
-                // evolut and are not returned.
+                // Arcs only collect here, until the next non-arc contour takes them.
                 if (c1.Radius != 0)
                 {
                     evolut.Add(c1);
@@ -61,20 +74,22 @@
                 else
                 {
                     // on ne prend plus que les bifurcation
-                    if (c1.ToPoint3D() != oldPoint.ToPoint3D() ||
-                        (c1.ToPoint3D() == oldPoint.ToPoint3D() && outline[outline.Count - 2].Radius > 0))
+                    // Two contours at the same position still form a segment when arcs lie between
+                    // them, as in a loop that returns to its start.
+                    if (c1.ToPoint3D() != oldPoint.ToPoint3D() || evolut.Count > 0)
                     {
                         // A null arc list marks a plain straight segment. A fresh list is started
                         // so the next segment does not share these arcs.
                         ret.Add(new ContourSegment(oldPoint, c1, evolut.Count > 0 ? evolut : null));
                         evolut = new List<CamContour>();
                     }
-                    // oldPoint moves on even when no segment was emitted. Collected arcs then
-                    // carry over to the next segment that is emitted.
+                    // oldPoint moves on even when no segment was emitted. evolut is empty in that
+                    // case, so no arc carries over to a later segment.
                     oldPoint = c1;
                 }
             }
-            // The segment list is empty when no non-arc contour changes position.
+            // The segment list is empty when every contour is an arc, or when there are no arcs and
+            // all contours share one position.
             return ret.ToArray();
         }
 
